Missions can only ever end in success. A steal-car or package mission stays active forever, with the arrow still showing, and there is no way to give up. Because only one mission runs at a time, a mission that gets abandoned blocks the rest of a queued series. Steal-car and package missions should have a time limit, announced when the mission starts, with a warning shortly before it runs out. When time is up the mission should fail with no reward, and the rest of the series should be cancelled. Players should also be able to abandon a mission, but not a shootout.

Today a mission starts by setting HasMission and CurrentMissionType and showing a pop-up. The only way it ends is FinishMission, which clears HasMission and HasPackage, pays MissionReward plus 30 XP, calls AI.CheckMission and saves. Nothing in the manager can end a mission any other way. There is also no clock, even though the file keeps a Paused flag that looks made for this.

For a package mission, StartMission_Package picks a PackageDeliverySpot, activates it, and instantiates a package there without keeping a reference to it. If the player wanders off, the spot stays active, the package stays in the world, and the arrow keeps pointing at it. That is because ArrowIndicator is active exactly while HasMission is true and CurrentMissionType is 2. Any code that wanted to cancel such a mission could not clean up the package, because the instance is thrown away.

Series make this worse. PlayerManager checks whether CurrentMissionSerie is non-empty and, if so, calls NextSerieMission, which takes the head of the array and starts it. If one mission in a series is never completed, the remaining entries sit in the array indefinitely. Any cancel path has to reset the series to an empty array. Otherwise the next FinishMission for an unrelated mission would carry on with a stale series.

I want a countdown that the manager owns. It gets a per-type limit, a one-time warning, and a failure path that mirrors FinishMission. I considered letting PlayerManager run the timer, since it already reacts to mission progress. But the start and finish points all live here, and this is the only place that knows which mission type just began, so the clock belongs here too. The limits become public floats so they can be tuned in the scene: StealCarTimeLimit at 180, PackageTimeLimit at 120, and MissionWarningTime at 30. The remaining time sits in a public MissionTimeLeft. A private flag remembers whether the warning has already been shown, and a private ActivePackage keeps the instantiated package.

A small StartMissionTimer helper sets MissionTimeLeft to the limit, or to 0 when the limit is zero or negative, and clears the warning flag. Every start method calls it, so a mission started straight after another one, as NextSerieMission does, never inherits leftover time or a spent warning. A limit of 0 means untimed. That lets a designer switch a mission type's clock off from the inspector instead of needing a separate bool.

The new Update returns early when there is no mission, when Paused is set, or when MissionTimeLeft is already at or below 0. The last condition covers untimed missions and missions that just ended. Otherwise it subtracts Time.deltaTime. The first frame that drops to or below MissionWarningTime shows a "Hurry up!" pop-up with the remaining seconds rounded up with Mathf.CeilToInt. The frame that reaches 0 calls FailMission with "Time is up!". The warning and the failure are checked in the same frame after the decrement. So a limit shorter than the warning time shows the warning on the first frame, which is reasonable.

Shootouts are deliberately untimed: StartMission_Shootout calls StartMissionTimer(0). That mission puts the player inside PM.CurrentBuilding, hides WalkingControls and EnterExitCombatModeTexture, and enters combat mode. PlayerManager restores those when the last gangster is down and the player leaves. Failing a shootout from here would leave the player locked in combat inside a building with none of that undone. Teaching this manager to unwind the building state would duplicate PlayerManager's exit logic. For the same reason, abandoning refuses shootouts and shows a pop-up explaining that every gangster has to be down first.

FailMission(string Reason) is the counterpart to FinishMission. For a package mission it destroys ActivePackage if it still exists. Unity's null check also covers an object PlayerManager may already have destroyed on pickup. It also deactivates PackageDeliverySpot. Then it clears HasMission and HasPackage, zeroes MissionTimeLeft, empties CurrentMissionSerie, and shows "Mission failed!" followed by the reason. Last, it calls AI.CheckMission, which now sees HasMission false and hides the arrow. It pays nothing and grants no XP. I leave out SAVE.SaveGame: Money and experience are untouched, so there is nothing new worth writing.

AbandonMission is the public entry for a menu button. It does nothing without a mission, refuses during a shootout, and otherwise calls FailMission with "You gave up the mission.". The behaviour on a player's choice and on a timeout is identical apart from the message, so series cancellation and package cleanup cannot drift apart.

FinishMission also has to zero MissionTimeLeft. Otherwise, after a timed mission completes, the early return in Update would still see a positive time. Because HasMission is false it would not count down at that point, but if a new untimed mission started without the reset the old value would matter. StartMissionTimer covers that too, yet clearing it at the finish keeps the public value honest for anything that reads it. StartMission_Package now stores the result of Instantiate as a GameObject in ActivePackage. Its comment about CheckMission needs to mention FailMission as a second place that switches the arrow off.

The start pop-ups gain a line telling the player how long they have. A MissionTimeText helper returns an empty string for an untimed limit and "\nYou have N seconds." otherwise, with N rounded up. An untimed mission keeps exactly its current message.

Take a package mission with the default limit. Under the present lines the pop-up reads "New mission!\nPick up the package the arrow points to." and the mission never ends unless delivered. With the new lines it reads the same plus "\nYou have 120 seconds.". About 90 seconds in, the warning shows "Only 30 seconds left.". At 120 seconds the package and spot disappear, the arrow hides, and "Mission failed!\nTime is up!" shows, with Money unchanged. Now take a series of {1, 2} where the steal-car part times out at 180 seconds. Today that series would wait forever. Now CurrentMissionSerie becomes empty, so PlayerManager's length check finds nothing to continue.

A test should pin down several things. The timer must not move while Paused is true. The warning must fire once, not every frame. A timeout must leave HasMission false, CurrentMissionSerie empty and Money unchanged. A shootout must neither time out nor be abandonable. A completed timed mission followed by NextSerieMission must start the next one with its own full limit. BuyCar, NextSerieMission's array handling, the reward and the completion message all stay as they are.

@@ -45,6 +45,12 @@
 	public int CurrentMissionType;
 	public int[] CurrentMissionSerie = new int[0];
 	public int GangstersToKill;
+	public float StealCarTimeLimit=180;
+	public float PackageTimeLimit=120;
+	public float MissionWarningTime=30;
+	public float MissionTimeLeft;
+	private bool MissionWarningShown;
+	private GameObject ActivePackage;
 	public int CarBuyPrice_1;
 	public int CarBuyPrice_2;
 	public int CarBuyPrice_3;
@@ -68,6 +74,22 @@
 		UpdateMoneyLabel();
 	}
  
+	void Update ()
+	{
+		// Only timed missions count down (MissionTimeLeft above 0), and never while paused.
+		if(!HasMission || Paused || MissionTimeLeft<=0){return;}
+		MissionTimeLeft-=Time.deltaTime;
+		if(!MissionWarningShown && MissionTimeLeft<=MissionWarningTime)
+		{
+			MissionWarningShown=true;
+			POPM.NewPopMenu(2,true,0,"Hurry up!\nOnly "+Mathf.CeilToInt(MissionTimeLeft)+" seconds left." ,null,false,string.Empty,string.Empty);
+		}
+		if(MissionTimeLeft<=0)
+		{
+			FailMission("Time is up!");
+		}
+	}
+ 
 	public void SetCamera(int Camera)
 	{
 		// 1 = Follow Camera Third Person, 3 = Garage, 4 = Combat
@@ -112,7 +134,8 @@
 	{
 		HasMission=true;
 		CurrentMissionType=1;
-		POPM.NewPopMenu(2,true,0,"New mission!\nSteal a car and bring it in." ,null,false,string.Empty,string.Empty);
+		StartMissionTimer(StealCarTimeLimit);
+		POPM.NewPopMenu(2,true,0,"New mission!\nSteal a car and bring it in."+MissionTimeText(StealCarTimeLimit) ,null,false,string.Empty,string.Empty);
 	}
  
 	public void StartMission_Package()
@@ -124,10 +147,11 @@
 		// - 1.
 		PackageDeliverySpot = PackageSpawnArray[Random.Range(0,PackageSpawnArray.Length)];
 		PackageDeliverySpot.SetActive(true);
-		Instantiate(Packages[Random.Range(0,Packages.Length)],PackageDeliverySpot.transform.position,Quaternion.identity);
-		POPM.NewPopMenu(2,true,0,"New mission!\nPick up the package the arrow points to." ,null,false,string.Empty,string.Empty);
+		ActivePackage = Instantiate(Packages[Random.Range(0,Packages.Length)],PackageDeliverySpot.transform.position,Quaternion.identity) as GameObject;
+		StartMissionTimer(PackageTimeLimit);
+		POPM.NewPopMenu(2,true,0,"New mission!\nPick up the package the arrow points to."+MissionTimeText(PackageTimeLimit) ,null,false,string.Empty,string.Empty);
 		// CheckMission runs after CurrentMissionType is 2, so the arrow switches on;
-		// FinishMission's call switches it off again.
+		// FinishMission's or FailMission's call switches it off again.
 		AI.CheckMission();
 	}
  
@@ -135,6 +159,8 @@
 	{
 		HasMission=true;
 		CurrentMissionType=3;
+		// Shootouts are untimed: they end only when the last gangster is down.
+		StartMissionTimer(0);
 		// PM.CurrentBuilding must already be set; every gangster in its list is activated and
 		// counted into GangstersToKill.
 		PM.CurrentBuilding.EnterBuilding(true);
@@ -150,12 +176,55 @@
 	{
 		HasMission=false;
 		HasPackage=false;
+		MissionTimeLeft=0;
 		Money+=MissionReward;
 		PM.Player_Experience+=30;
 		UpdateMoneyLabel();
 		POPM.NewPopMenu(2,true,0,"Mission complete!\nYou earned $"+MissionReward+" and 30XP." ,null,false,string.Empty,string.Empty);
 		AI.CheckMission();
 		SAVE.SaveGame(false);
+	}
+ 
+	public void FailMission(string Reason)
+	{
+		// A failed mission pays nothing and cancels the rest of the series. The timer never runs
+		// for shootouts, whose building state PlayerManager unwinds on its own.
+		if(CurrentMissionType==2)
+		{
+			if(ActivePackage!=null){Destroy(ActivePackage);}
+			if(PackageDeliverySpot!=null){PackageDeliverySpot.SetActive(false);}
+		}
+		HasMission=false;
+		HasPackage=false;
+		MissionTimeLeft=0;
+		CurrentMissionSerie = new int[0];
+		POPM.NewPopMenu(2,true,0,"Mission failed!\n"+Reason ,null,false,string.Empty,string.Empty);
+		AI.CheckMission();
+	}
+ 
+	public void AbandonMission()
+	{
+		// A shootout keeps the player locked in the building, so it cannot be abandoned.
+		if(!HasMission){return;}
+		if(CurrentMissionType==3)
+		{
+			POPM.NewPopMenu(2,true,0,"You can't leave a shootout until every gangster is down." ,null,false,string.Empty,string.Empty);
+			return;
+		}
+		FailMission("You gave up the mission.");
+	}
+ 
+	void StartMissionTimer(float Limit)
+	{
+		// A limit of 0 or less leaves the mission untimed.
+		MissionTimeLeft = Limit>0 ? Limit : 0;
+		MissionWarningShown=false;
+	}
+ 
+	string MissionTimeText(float Limit)
+	{
+		if(Limit<=0){return string.Empty;}
+		return "\nYou have "+Mathf.CeilToInt(Limit)+" seconds.";
 	}
  
 	public void NextSerieMission()
